All ten shared objects in ViewInstances are built together, before the first of them can be used, and nothing is recorded while that happens. When startup is slow, we cannot tell which form or dialog costs the time. When one constructor throws, the error surfaces at whichever property was touched first, often an unrelated one. Please make the trace output show each object being built, how long it took and which one failed, named so that it can be matched to both the property and its type. Build order, returned objects and exceptions reaching callers must stay as they are.

The class holds ten static readonly fields, and each one is initialised with a plain `new`. The runtime runs those initialisers as one unit, so the first piece of code that needs any of the ten pays for all of them. Nothing in those lines writes anything anywhere. From outside, the whole batch is one opaque pause that ends either in ten usable objects or in an exception.

The failure case is the more awkward one. An exception inside a static initialiser reaches the caller as a TypeInitializationException for ViewInstances, with the real exception as its inner exception. The runtime also remembers the failure, so every later access to the class throws again. A door or window control that only sets `ViewInstances.DataSourceInstance.ShapeKind` would therefore fail because, say, the handle selection dialog could not be built. The inner stack trace does hold the answer, but only if someone up the line records the exception in full, and I can't assume that they do.

Take that example with values. Suppose the HandleSelectionDialog constructor throws a FileNotFoundException. Under the present lines the caller sees a type initialisation error about ViewInstances and nothing else is written. Under the new lines the caller sees the same error, but the trace output already holds an error entry that begins "ViewInstances: building BrushRegistryInstance (HandleSelectionDialog) failed after", followed by the elapsed milliseconds and the full exception text. The last start entry before it names the same object.

The slow case works the same way. Suppose the shared watch reads 40 ms when the ViewCache construction begins and 340 ms when it ends. Today that cost is invisible. With the new lines the entry reads "ViewInstances: built ViewCacheInstance (ViewCache) in 300 ms, 340 ms since construction began." The first number points at the expensive object, and the second, read from the last entry of the batch, gives the total without a separate summary step.

I put both the property name and the type name into each entry because the two don't correspond here. The header comment already warns about this: the property that callers know as SessionStateInstance returns a WindowSillDialog. An entry with only the type would send someone hunting for the property, and an entry with only the property would mislead them about which dialog is meant. The type name comes from the generic argument, so it follows the field. The property name is a string literal, which has to be kept in step by hand. `nameof` would be tidier, but it needs a newer compiler than I want to take for granted in this project.

The mechanism is a small private generic method, `Create`, that takes the property name and a delegate which runs the constructor. Each field initialiser calls it in the same position as the old `new`, so the textual order of the fields, and with it the construction order, is unchanged. Type inference gives the exact type of each field, so no casts appear and the field types stay as declared.

I considered a `new()` constraint instead of the delegate, since it would shorten the initialisers. It has two drawbacks. It demands a public parameterless constructor, which I'd have to check for every one of these types, and it creates the object through reflection, which on some framework versions wraps a constructor's exception in a TargetInvocationException. That would alter the inner exception that callers receive. A lambda around the ordinary `new` expression avoids both.

I also considered moving the work into an explicit static constructor with one try block around everything. That would lose the per-object detail unless it tracked the current step, and an explicit static constructor changes how early or late the runtime may initialise the class. Making each object lazy would cure the shared cost altogether, but it changes when forms are created and possibly on which thread, which is a behavioural decision and not a diagnostic one. The timings from this change are what would be needed to judge whether that is worthwhile.

The start entry matters separately from the end entry. If a constructor hangs, or takes the process down without a managed exception, neither the end entry nor the error entry is ever written, and the start entry is the only evidence. It also helps with re-entrancy: if a constructor reads another property of this class while the batch is still running on the same thread, it gets null for anything not yet built. The resulting failure then sits directly under the name of the object being built, and the earlier entries show which objects existed by then.

The shared stopwatch is itself a static field, so its place matters. Static initialisers run in textual order, and `Create` reads the watch, so the watch has to be declared above the ten fields; below them it would still be null and the first call would throw. I say so in a comment next to it, because a well-meant reordering would otherwise break startup. The watch is never stopped, which costs nothing, since it only compares timestamps when read.

In the catch block I use a bare `throw`, so the same exception object goes on to the runtime and the caller still receives it as the inner exception. The exception text is passed as a format argument and never as part of the format string, so braces in a message can't upset the formatting. I use System.Diagnostics.Trace because it is in the standard library and needs no logger to be ready this early. Where the entries end up depends on the configured listeners; with none configured they go to the default listener, which an attached debugger displays. In a build without the TRACE symbol the calls drop out and construction simply carries on.

One risk is that a trace listener which throws would now fail inside the initialiser. I accept that, because a listener that throws is broken for any code that traces, and swallowing its errors here would only hide the fault. The volume is also modest: two entries for each of ten objects, once per process, so no switch is needed to turn them off.

A test should attach a listener before anything touches ViewInstances, because the initialisers run only once per application domain. It should read one property and then expect twenty information entries, in start and end pairs, beginning with ToolOptionsInstance and ending with CodeInputDialogInstance. It should also check that reading the same property twice returns the same object and adds no further entries. The failure path is harder to reach, since the constructors are fixed; temporarily making one dialog throw and confirming both the error entry and the unchanged inner exception is a reasonable manual check.

@@ -3,28 +3,46 @@
  * and hands them out through static properties, so every caller gets the same object. The fields
  * are set by static initializers, which means all ten objects are built together before first use
  * of any of them. The property names do not match the types they return, so callers should rely on
- * the return type.
+ * the return type. Each construction is written to the trace output under both the property name
+ * and the type name, with its duration, so that a slow or failing object can be identified.
  */
 using ApertureControls;
 using ApertureDialogs;
 using ApertureEditor;
 using HandleLibrary;
 using QuickRoom;
+using System;
+using System.Diagnostics;
 
 namespace App.Apertures
 {
     public class ViewInstances
     {
-        private static readonly ApertureConstructorForm _apertureConstructorForm = new ApertureConstructorForm();
-        private static readonly WindowSillDialog _windowSillDialog = new WindowSillDialog();
-        private static readonly ViewCache _viewCache = new ViewCache();
-        private static readonly QuickRoomDialog _quickRoomDialog = new QuickRoomDialog();
-        private static readonly HandleSelectionDialog _handleSelectionDialog = new HandleSelectionDialog();
-        private static readonly DataSource _dataSource = new DataSource();
-        private static readonly SanitaryEditors.CyPanel _cyPanel = new SanitaryEditors.CyPanel();
-        private static readonly ApertureTextureDialog _apertureTextureDialog = new ApertureTextureDialog();
-        private static readonly AdvancedLightSettingsForm _advancedLightSettingsForm = new AdvancedLightSettingsForm();
-        private static readonly ArCodeInputDialog _arCodeInputDialog = new ArCodeInputDialog();
+        // Static initializers run in textual order and Create reads this watch, so it must stay
+        // above the shared instances.
+        private static readonly Stopwatch _constructionWatch = Stopwatch.StartNew();
+
+        // The first argument is the name of the property that hands the object out.
+        private static readonly ApertureConstructorForm _apertureConstructorForm =
+            Create("ToolOptionsInstance", () => new ApertureConstructorForm());
+        private static readonly WindowSillDialog _windowSillDialog =
+            Create("SessionStateInstance", () => new WindowSillDialog());
+        private static readonly ViewCache _viewCache =
+            Create("ViewCacheInstance", () => new ViewCache());
+        private static readonly QuickRoomDialog _quickRoomDialog =
+            Create("BrushCatalogInstance", () => new QuickRoomDialog());
+        private static readonly HandleSelectionDialog _handleSelectionDialog =
+            Create("BrushRegistryInstance", () => new HandleSelectionDialog());
+        private static readonly DataSource _dataSource =
+            Create("DataSourceInstance", () => new DataSource());
+        private static readonly SanitaryEditors.CyPanel _cyPanel =
+            Create("CyPanelInstance", () => new SanitaryEditors.CyPanel());
+        private static readonly ApertureTextureDialog _apertureTextureDialog =
+            Create("ToolStateInstance", () => new ApertureTextureDialog());
+        private static readonly AdvancedLightSettingsForm _advancedLightSettingsForm =
+            Create("ViewHelperInstance", () => new AdvancedLightSettingsForm());
+        private static readonly ArCodeInputDialog _arCodeInputDialog =
+            Create("CodeInputDialogInstance", () => new ArCodeInputDialog());
 
         /// <summary>
         /// The private constructor means no ViewInstances object can be created; access goes only
@@ -32,6 +50,41 @@
         /// </summary>
         private ViewInstances()
         {
+        }
+
+        /// <summary>
+        /// Builds one shared object for a field initializer and traces its start, its duration and
+        /// any failure. The exception is rethrown unchanged, because the runtime reports it to the
+        /// caller only as a failure of the whole class.
+        /// </summary>
+        private static T Create<T>(string propertyName, Func<T> construct)
+        {
+            string description = propertyName + " (" + typeof(T).Name + ")";
+            long startedAt = _constructionWatch.ElapsedMilliseconds;
+            Trace.TraceInformation("ViewInstances: building {0}.", description);
+
+            T instance;
+            try
+            {
+                instance = construct();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "ViewInstances: building {0} failed after {1} ms: {2}",
+                    description,
+                    _constructionWatch.ElapsedMilliseconds - startedAt,
+                    ex);
+                throw;
+            }
+
+            long finishedAt = _constructionWatch.ElapsedMilliseconds;
+            Trace.TraceInformation(
+                "ViewInstances: built {0} in {1} ms, {2} ms since construction began.",
+                description,
+                finishedAt - startedAt,
+                finishedAt);
+            return instance;
         }
 
         public static ApertureConstructorForm ToolOptionsInstance
